Event details whose property names are not camel-cased are not recognised when read. An object with "CalvesAdded" comes back as null, and one with "interval" next to "BreedingCode" is read as plain interval details, so the breeding code is lost without any sign. Some producers write Pascal-cased names, so let users of EventDetailsConverter opt in to recognising the details type whatever the casing of the names. It must be possible to ask for this from the converter attribute as well as in code. Without the opt-in, reading stays exactly as it is, and writing stays camel-cased either way.

The converter decides which details type to build by asking the JSON object for one tell-tale name after another. Each question is a SelectToken call with a camel-cased name, and SelectToken compares property names exactly. "calvesAdded" is found, "CalvesAdded" is not. When none of the names is found, the method reaches its last line and returns null, under a comment saying that some events have no extra details. A payload that does carry details, only in another casing, is therefore treated the same as one that carries none.

The mixed case is worse, because it gives a wrong answer and not an empty one. The breedingCode question is nested inside the interval branch. With {"interval": 21, "BreedingCode": "A"} the outer check succeeds, the inner one fails, and the result is an IntervalEventDetailsDto. The caller gets a plausible object and has no hint that the event was a breeding.

What makes this awkward is that the probing is stricter than the step that follows it. ToObject hands the same JObject to Json.NET's normal deserialisation, which prefers an exact property name but falls back to one that differs only in case. So once the right type is picked, Pascal-cased values should land in the DTO without further work, unless a DTO has its own name handling, which I still have to check. Only the choice of type needs to change.

I could simply make every probe case-insensitive for everyone, but that changes results for existing callers: an object that gives null today would start to give a details instance. BaseCowEventDto and HerdEventDto both apply the converter through the attribute with no arguments, and they should keep getting what they get now. An opt-in is the safer shape, with the exact comparison as the default.

The option has to be reachable from an attribute, since that is how the converter is used. Json.NET's JsonConverter attribute accepts constructor arguments after the type, and attribute arguments must be constants, so a bool suits it well. I also want a real parameterless constructor next to the new one. A single constructor with an optional parameter looks shorter, but Json.NET looks for a constructor without parameters by reflection when the attribute has no arguments, and an optional parameter does not provide one. The existing attributes would then fail at run time while still compiling.

A StringComparison argument would also be a legal constant, but it would let someone pick a culture-sensitive comparison, which makes no sense for JSON names. I take the bool at the boundary and turn it into Ordinal or OrdinalIgnoreCase inside, where it is kept in a readonly field.

For the lookup itself, JObject.GetValue with a StringComparison fits better than SelectToken, which takes a path expression and offers no casing choice. With Ordinal it finds what SelectToken finds for these plain names. With OrdinalIgnoreCase it tries the exact name first and only then a looser match, so an object holding both "height" and "Height" causes no trouble. I put the call in one small private helper, so that all the probes follow the same rule and none can be forgotten. The Camelize call moves in there too, and the names passed in stay as they are.

One detail must not shift: a property whose value is JSON null counts as present today, because SelectToken returns a token for it and not a C# null. GetValue does the same. So {"comments": null} still gives a TaskEventDetailsDto, and with the option on {"Comments": null} gives one as well. The helper's comment should state this, because the name alone leaves it open.

The order of the questions stays too. It matters more once casing is ignored, since more names can match: an object with "Weight" and "Comments" gives null today, and with the option on it becomes task details, because comments is asked before weight. That is the same precedence the camel-cased pair already gets. The bred example now reaches BredEventDetailsDto, and {"CalvesAdded": 1} goes from null to FreshEventDetailsDto. Constructed without arguments, the converter still gives interval details for the first and null for the second.

Writing is not touched. WriteJson always uses the camel-case contract resolver, and an option about names could easily be taken to affect output, so its summary should say that it concerns reading only. The class summary and the ReadJson description should mention the option as well, since both explain how the type is recognised by name.

Tests should pin both modes side by side: each tell-tale name in Pascal case gives null by default and the matching type with the option on, and the mixed interval object gives interval details or bred details accordingly. I would add one with a null-valued property, one with two competing names to hold the order, and one that reads a small class carrying the attribute both with and without the argument, because that is what proves both constructors can be found. Names with underscores stay unrecognised in either mode; only casing is relaxed.

@@ -10,9 +10,31 @@
     /// <summary>
     /// Picks the concrete event-details type by probing which camel-cased property names are
     /// present in the JSON object, since the payload carries no type marker.
+    /// The names have to match exactly unless the converter is constructed to ignore their casing.
     /// </summary>
     public class EventDetailsConverter : JsonConverter
     {
+        private readonly StringComparison _nameComparison;
+
+        /// <summary>
+        /// Creates a converter that recognises camel-cased property names only.
+        /// </summary>
+        // Kept as a separate constructor, not an optional parameter, because Json.NET looks for a
+        // parameterless one when the converter attribute is used without arguments.
+        public EventDetailsConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter with a choice of how property names are recognised when reading.
+        /// </summary>
+        /// <param name="ignoreCase">True to recognise the names whatever their casing, false to accept camel case only</param>
+        public EventDetailsConverter(bool ignoreCase)
+        {
+            _nameComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             // The check runs from the requested type toward the base, so it matches
@@ -37,6 +59,7 @@
         /// the factory pattern of checking for existence of an attribute on the object to give the type is replaced by assuming any object of a specific type
         /// has a specific attribute. Attribute values at this point are set and validated and we can only go with our knowledge of the data at this point to determine
         /// which concrete sub-type to serialise to.
+        /// Whether the casing of the attribute names matters is settled when the converter is constructed.
         /// </summary>
         /// <param name="reader">The specific section of the source data to read</param>
         /// <param name="objectType">Type under which to represent the converted source</param>
@@ -53,28 +76,28 @@
 
             // Order matters: bred details also carry an interval, so breedingCode is tested inside
             // the interval branch before falling back to plain interval details.
-            if (null != jObject.SelectToken("interval".Camelize()))
+            if (HasProperty(jObject, "interval"))
             {
-                if (null != jObject.SelectToken("breedingCode".Camelize())) return jObject.ToObject<BredEventDetailsDto>();
+                if (HasProperty(jObject, "breedingCode")) return jObject.ToObject<BredEventDetailsDto>();
                 return jObject.ToObject<IntervalEventDetailsDto>();
             }
 
             // The first property that matches wins, so a payload carrying several of these names
             // is read as the earliest type in this sequence.
-            if (null != jObject.SelectToken("calvesAdded".Camelize())) return jObject.ToObject<FreshEventDetailsDto>();
+            if (HasProperty(jObject, "calvesAdded")) return jObject.ToObject<FreshEventDetailsDto>();
 
-            if (null != jObject.SelectToken("fromPenNumber".Camelize())) return jObject.ToObject<MoveEventDetailsDto>();
+            if (HasProperty(jObject, "fromPenNumber")) return jObject.ToObject<MoveEventDetailsDto>();
 
-            if (null != jObject.SelectToken("protocolNumber".Camelize())) return jObject.ToObject<ProtocolEventDetailsDto>();
+            if (HasProperty(jObject, "protocolNumber")) return jObject.ToObject<ProtocolEventDetailsDto>();
 
-            if (null != jObject.SelectToken("disposalCode".Camelize())) return jObject.ToObject<SoldDiedEventDetailsDto>();
+            if (HasProperty(jObject, "disposalCode")) return jObject.ToObject<SoldDiedEventDetailsDto>();
 
-            if (null != jObject.SelectToken("comments".Camelize())) return jObject.ToObject<TaskEventDetailsDto>();
+            if (HasProperty(jObject, "comments")) return jObject.ToObject<TaskEventDetailsDto>();
 
-            if (null != jObject.SelectToken("embryo".Camelize())) return jObject.ToObject<TransferEventDetailsDto>();
+            if (HasProperty(jObject, "embryo")) return jObject.ToObject<TransferEventDetailsDto>();
 
             // Either height or weight alone is enough to treat the object as a measurement.
-            if ((null != jObject.SelectToken("height".Camelize())) || (null != jObject.SelectToken("weight".Camelize()))) return jObject.ToObject<MeasureEventDetailsDto>();
+            if (HasProperty(jObject, "height") || HasProperty(jObject, "weight")) return jObject.ToObject<MeasureEventDetailsDto>();
 
             // some events have no extra details
             return null;
@@ -82,6 +105,7 @@
 
         /// <summary>
         /// Given a data item of provided type, serialise using standard CamelCaseSerialisation
+        /// Ignoring the casing of names concerns reading only and has no effect here.
         /// </summary>
         /// <param name="writer">JsonWriter for given target type</param>
         /// <param name="value">Data source to serialise</param>
@@ -95,5 +119,17 @@
             // The text is written raw, so it must be complete, valid JSON for the value.
             writer.WriteRawValue(jObjectRep);
         }
+
+        /// <summary>
+        /// Tells whether the object has the named property, under the casing rule of this converter.
+        /// A property that holds a JSON null counts as present.
+        /// </summary>
+        /// <param name="jObject">The object to probe</param>
+        /// <param name="name">Name of the property to look for</param>
+        /// <returns>True if the property is present, whatever its value</returns>
+        private bool HasProperty(JObject jObject, string name)
+        {
+            return null != jObject.GetValue(name.Camelize(), _nameComparison);
+        }
     }
 }
